The device check reports "Test: OK" even when a voltage, current or angle reading is NaN, because only a NaN frequency is treated as a failure. A device with a missing measurement can therefore pass. Any checked reading that is NaN should fail the check and show the tag that reading already uses. Verdicts and tags for ordinary numeric readings must stay as they are.

The check walks three phases and compares uLL, uLN, iL, FiI and FiU with fixed limits, then does the same for frekvence and for FiI at index 3. Every comparison asks whether the reading is on the bad side of a limit. NaN answers false to all such questions, so a NaN reading never sets Test_OK to false through them. The code already knows this for the frequency, which has its own float.IsNaN test and a comment explaining why. The other readings have the same hole without that protection.

Suppose every reading is good except uLN[1], which is NaN. At present NaN < 250 is false, nothing is added to kde, and label2 says "Test: OK". With the change that phase fails and the label reads "Test: FAIL: ULN,". If iL[0] is NaN instead, both 3.2 and 2.8 let it through today; afterwards it adds a single "I,". An ordinary bad value such as iL[0] = 3.5 gives "I," both before and after.

I could copy the frequency's extra line for each of the other readings, but that leaves three separate tests for every two-sided limit and makes it easy to forget one when a new reading is added. Negating the comparisons would also catch NaN, yet with two lines per range it would append the tag twice for one missing value. One range test that counts NaN as outside, used for all readings, avoids both problems. A value cannot be above the upper limit and below the lower one at once, so folding each pair into one condition still yields at most one tag per reading, in the same order.

The limits stay inclusive: exactly 250, 49, 51, 2 or -2 still passes. uLL has only an upper limit and uLN only a lower one, so their open ends become infinities, which no number lies beyond. The range test takes double; a float reading widens to it exactly, and 3.2 and 2.8 are already double literals, so numeric results do not shift. The frequency keeps its behaviour, including a single "F," for NaN, but its comment about being a special case no longer applies and has to go. I should still check whether some device type legitimately leaves one of these readings as NaN, since such a device will now fail.

A test should start from readings that all pass and set one to NaN at a time, expecting the matching tag once, with FiI at index 3 as its own case because it sits outside the loop. It should also pin values on and just beyond each limit, and one reading out of range on all three phases, so that the repeated tags and their order remain fixed.

@@ -265,29 +265,31 @@
             bool Test_OK = true;
             string kde = "";
             for (int i = 0; i < 3; i++) {
-                if (ActDataC.uLL[i] > 5) { Test_OK = false; kde += "ULL,"; }
-                if (ActDataC.uLN[i] < 250) { Test_OK = false; kde += "ULN,"; }
-                if (ActDataC.iL[i] > 3.2) { Test_OK = false; kde += "I,"; }
-                if (ActDataC.iL[i] < 2.8) { Test_OK = false; kde += "I,"; }
-                if (ActDataC.FiI[i] > 2) { Test_OK = false; kde += "FiI,"; }
-                if (ActDataC.FiI[i] < -2) { Test_OK = false; kde += "FiI,"; }
-                if (ActDataC.FiU[i] > 2) { Test_OK = false; kde += "FiU,"; }
-                if (ActDataC.FiU[i] < -2) { Test_OK = false; kde += "FiU,"; }
-            }
-            // NaN fails every comparison, so the two range checks below would pass it; this
-            // explicit test is the only thing that catches a missing frequency.
-            if (float.IsNaN(ActDataC.frekvence)) { Test_OK = false; kde += "F,"; }
-            if (ActDataC.frekvence > 51) { Test_OK = false; kde += "F,"; }
-            if (ActDataC.frekvence < 49) { Test_OK = false; kde += "F,"; }
+                // uLL has only an upper limit and uLN only a lower one, so the open side of
+                // each is infinite.
+                if (IsOutOfLimits(ActDataC.uLL[i], double.NegativeInfinity, 5)) { Test_OK = false; kde += "ULL,"; }
+                if (IsOutOfLimits(ActDataC.uLN[i], 250, double.PositiveInfinity)) { Test_OK = false; kde += "ULN,"; }
+                if (IsOutOfLimits(ActDataC.iL[i], 2.8, 3.2)) { Test_OK = false; kde += "I,"; }
+                if (IsOutOfLimits(ActDataC.FiI[i], -2, 2)) { Test_OK = false; kde += "FiI,"; }
+                if (IsOutOfLimits(ActDataC.FiU[i], -2, 2)) { Test_OK = false; kde += "FiU,"; }
+            }
+            if (IsOutOfLimits(ActDataC.frekvence, 49, 51)) { Test_OK = false; kde += "F,"; }
             // Also checks FiI index 3, so FiI must hold at least four entries.
-            if (ActDataC.FiI[3] > 2) { Test_OK = false; kde += "FiI,"; }
-            if (ActDataC.FiI[3] < -2) { Test_OK = false; kde += "FiI,"; }
+            if (IsOutOfLimits(ActDataC.FiI[3], -2, 2)) { Test_OK = false; kde += "FiI,"; }
             if (Test_OK) {
                 label2.Text = "Test: OK";
             }
             else {
                 label2.Text = "Test: FAIL: " + kde;
             }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. NaN fails every comparison, so it is tested explicitly and
+        /// a missing reading counts as out of limits.
+        /// </summary>
+        private static bool IsOutOfLimits(double hodnota, double min, double max) {
+            return double.IsNaN(hodnota) || hodnota < min || hodnota > max;
         }
 
         private void button3_Click(object sender, EventArgs e) {
